The writeCrit option only works for members that are checked in compression. When a member takes the tension route, the Ned/NtRd check line with its OK/NotOK verdict is printed even when the caller passes writeCrit as false. A report that asks for resistances without the check gets a verdict anyway. The tension route should honour writeCrit in the same way the compression route does.

WriteSectionClass has two routes. When the third item of Max for the member type and part is negative, it takes the tension route. That route reads NplRd and NuRd from secRes.Tension and prints them, then prints NtRd, which is the minimum of the two when family.Anet is below 100 and NplRd otherwise. It then prints the Ned/NtRd line using secRes.MaxCriterion with a green OK or red NotOK, adds a blank line and returns. The compression route wraps its resistance and check block in if (writeCrit). The tension route never looks at writeCrit, and the comment before its return even says the return skips the compression block "even when writeCrit is true". So writeCrit is effectively a compression-only switch. A caller that sets it to false, to print a section's resistances without a verdict, still gets the verdict whenever the member is in tension.

I want writeCrit to mean the same thing on both routes: false suppresses the printed check. On the tension route, the NplRd, NuRd and NtRd lines are the resistance derivation and belong with the classification-level output. Only the Ned/NtRd line and the OK/NotOK label are the check. So I wrap exactly that part in if (writeCrit) and leave the resistance lines untouched. One alternative is to return early, before the resistances, when writeCrit is false. That would drop every line the tension route prints, while the compression route still prints its classification when writeCrit is false, so the option would mean "skip everything" on one route only. Another alternative is to move the check into a shared helper used by both routes. The two check lines differ in their symbols (Ned/NtRd against |Ned|/NcRd) and in their equation references, so sharing would be clumsy for a small gain.

The trailing blank line and the return stay outside the condition. The tension output then keeps its spacing before whatever the caller writes next, and the route still never falls through into classification. The comment before the return becomes false once writeCrit matters here, so I reword it. I also correct the method summary, which says writeCrit governs "its compression check". I also correct the comment at the top of the tension route, which says the route always prints the check.

Take a tension member with MaxCriterion 1.2 and writeCrit false. Today the report shows NplRd, then NuRd if family.Anet is below 100, then NtRd, then "Ned/NtRd = 1.2" followed by NotOK in red. With the new lines it shows NplRd and NtRd, plus NuRd if family.Anet is below 100, then the blank line, and no ratio or verdict. With writeCrit true, for example MaxCriterion 0.8, the output is identical to today's: the ratio line and a green OK. The existing calls pass "sec" with true and "in" with the default true, so current reports do not change.

A test should render a tension-route member twice, once with writeCrit true and once with false. It should assert that the NtRd line appears in both renderings and that the Ned/NtRd line with its OK or NotOK label appears only in the first. It should also check that compression-route output for the same flag values is unchanged.

@@ -15,7 +15,8 @@
         #region "Member Methods"
         /// <summary>
         /// Writes the classification block for one member section and, unless writeCrit is false,
-        /// its compression check. Every result is read from secRes and printed as text. Nothing is
+        /// its resistance check: the compression check, or the tension check when the member takes
+        /// the tension route. Every result is read from secRes and printed as text. Nothing is
         /// recalculated here, so the formulas shown must stay in step with whatever fills
         /// SectionResult.
         /// </summary>
@@ -25,8 +26,9 @@
             bool bSectionI = false;
             bool bSectionIAsym = false;
             // A negative third item in Max for this member type and part takes the tension route.
-            // It prints the resistances and the check from secRes.Tension, then returns, so no
-            // classification, effective width or compression output follows.
+            // It prints the resistances from secRes.Tension and, unless writeCrit is false, the
+            // Ned/NtRd check, then returns, so no classification, effective width or compression
+            // output follows.
             if (Max[(int)MemType][part].Item3 < 0)
             {
                 // First throws InvalidOperationException when no tension entry has
@@ -67,21 +69,27 @@
                     txtSecClass.AddContent($" = {Units.GetOutAccString(Units.ConvertTo(Units.Types.N, NplRd, Units.Types.KN), m_UseAmDigitRule)} kN", normalStyle);
                 }
 
-                txtSecClass= AddSubText(_resSvc.GetRepString("Ned"),false, TextAlignment.Left, 1, 0);
-                txtSecClass = AddSubText(txtSecClass, $"/{_resSvc.GetRepString("NtRd")}",false, 2);
-                // The ratio printed is secRes.MaxCriterion, not a quotient computed here. A value
-                // of exactly 1 still counts as OK.
-                txtSecClass.AddContent($" = {Units.GetOutAccString(secRes.MaxCriterion, m_UseAmDigitRule)} " + _resSvc.GetRepString("Eq65")+" ", normalStyle);
-                if (secRes.MaxCriterion <= 1)
-                {
-                    txtSecClass.AddContent(" " + _resSvc.GetRepString("OK"), greenStyle);
-                }
-                else
-                {
-                    txtSecClass.AddContent(" " + _resSvc.GetRepString("NotOK"), redStyle);
+                // As in the compression route, writeCrit false leaves out the check itself while
+                // the resistances above are still printed.
+                if (writeCrit)
+                {
+                    txtSecClass= AddSubText(_resSvc.GetRepString("Ned"),false, TextAlignment.Left, 1, 0);
+                    txtSecClass = AddSubText(txtSecClass, $"/{_resSvc.GetRepString("NtRd")}",false, 2);
+                    // The ratio printed is secRes.MaxCriterion, not a quotient computed here. A value
+                    // of exactly 1 still counts as OK.
+                    txtSecClass.AddContent($" = {Units.GetOutAccString(secRes.MaxCriterion, m_UseAmDigitRule)} " + _resSvc.GetRepString("Eq65")+" ", normalStyle);
+                    if (secRes.MaxCriterion <= 1)
+                    {
+                        txtSecClass.AddContent(" " + _resSvc.GetRepString("OK"), greenStyle);
+                    }
+                    else
+                    {
+                        txtSecClass.AddContent(" " + _resSvc.GetRepString("NotOK"), redStyle);
+                    }
                 }
                 AddText(string.Empty, normalStyle, TextAlignment.Left, 2);
-                // Returning here also skips the compression block, even when writeCrit is true.
+                // Returning here always skips the classification and compression blocks; writeCrit
+                // only decides whether the tension check above is printed.
                 return;
             }
 
